The Tizen logo tile can only bring its logo in or take it out through a timed fade. Some callers need the logo in its final state straight away, for example when the screen is being set up or torn down and a fade would only be seen as a late flicker. Today they have no way to ask for that. Let a caller choose, each time it shows or hides the logo, to have the change happen at once. Any fade still under way must not disturb the result. Calls that express no choice must keep fading exactly as they do now.

ShowLogo and HideLogo are the only two operations here that change how visible the logo is, and both do it the same way. They stop and clear opacityAni, queue one AnimateTo on the Opacity of tizenIcon, and play it. Neither takes an argument, so the fade is not a choice the caller makes. The only thing a caller controls is the direction.

That is fine for the ordinary case, where the logo eases in and out while the user looks at the screen. It is awkward when the caller already knows the logo should simply be there or be gone. ShowLogo passes 150 and 300 to AnimateTo, which I read as a start and an end in milliseconds, so the logo probably stays unseen for the first part and settles only at the end. HideLogo passes 0 and 100, which is shorter but still leaves a logo on screen for a moment after the caller wanted it gone.

I want the choice to be made per call and not fixed for the whole tile. A setting on the tile would force a caller that wants one instant change to switch it, make the call and switch it back, and forgetting the last step would silently kill every later fade. An argument on the two methods says what is wanted at the point where it is wanted. Giving it the default value true means a call without arguments still means what it means today. The home controller calls both methods with no argument, so its source needs no change and its fades stay as they are.

One alternative the present code hints at is to keep using the animation and pass zero for both timing values. I don't like that. Whether a zero-length animation lands on its target immediately or a frame later depends on the animation class, and the point of this option is that nothing is left running when the method returns. Assigning Opacity directly is plainer, and since the class's opening comment describes the image boxes as initially transparent, a directly set opacity is already how the tile establishes its starting state.

The order of operations matters more than the assignment itself. Suppose ShowLogo() has just started a fade towards 1f and the caller then asks for an instant hide. If the tile only set the opacity to 0, the fade would still be playing and could carry the logo back up to full. So the instant path has to stop and clear the animation first and assign afterwards. That order also covers the possibility that stopping an animation writes some value of its own to the property, because the assignment comes last. Both paths of both methods need the same stop and clear, so I put that pair in a small private helper, StopFade, with a comment that gives the reason, and call it before the branch.

Compare some concrete calls. ShowLogo() today clears the animation, queues a move to 1f with 150 and 300, and plays it; with the new code animate is true, the branch is skipped, and the same target and timings are queued and played. HideLogo() likewise still queues 0f with 0 and 100. ShowLogo(false) does not compile today. Afterwards it stops any fade, sets tizenIcon.Opacity to 1f and returns without queueing anything. HideLogo(false) does the same with 0f, even if a show fade was started just before it.

The resting values now appear twice in each method, once as the fade target and once as the direct assignment. If someone later settles on a logo that rests slightly translucent and changes only one of them, the logo would end up different depending on how it was shown. Two constants, ShownOpacity and HiddenOpacity, tie the paths together. The timing numbers are each still used once, so I leave them as literals.

The need for BindData to run first does not change. The opening comment says that BindData creates the animation both methods reuse, and the instant path still touches that animation in order to stop it. I could let the instant path tolerate a missing animation, but then the two modes would have different preconditions, which is harder to remember than one rule. The existing early return when tizenIcon is null also stays ahead of everything, so the instant path never assigns to a missing image. The opening comment should mention the new choice, since it describes what these two methods do.

An optional parameter has one compatibility limit: a method with one no longer converts directly to a parameterless delegate. The controller invokes both methods as ordinary calls, so it is unaffected, but it is still worth checking that nothing else passes either method as a callback.

A test should pin down four things after binding. ShowLogo(false) leaves the logo at opacity 1 on return, and HideLogo(false) leaves it at 0. HideLogo(false) straight after ShowLogo() still reads 0 once the fade's full time has passed, which is the case that fails if the stop is ever dropped. Finally, ShowLogo() after HideLogo(false) still fades up to 1, showing that an instant change leaves the animation usable for the next call.

@@ -2,8 +2,9 @@
  * Builds a non-focusable 44x19 tile that holds two initially transparent image boxes in its
  * RootLayout and fades the second one in or out on demand. BindData sets that image from the bound
  * element's unfocused icon and creates the opacity animation that ShowLogo and HideLogo reuse, so
- * those two expect BindData to have run first. UpdateTopPadding shifts the layout down in portrait
- * mode.
+ * those two expect BindData to have run first. Both fade by default, and both switch the image at
+ * once, without a fade, when the caller passes false. UpdateTopPadding shifts the layout down in
+ * portrait mode.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.ViewPlugin.Common;
@@ -18,6 +19,11 @@
         private ImageBox licenseIcon = null;
         private ImageBox tizenIcon = null;
         private FluxAnimation opacityAni = null;
+
+        // Resting opacities of the logo. The fades and the immediate switches share them, so both
+        // ways of showing or hiding end in the same state.
+        private const float ShownOpacity = 1f;
+        private const float HiddenOpacity = 0f;
 
         public TizenLogoTileView(string presetName = "TizenLogoTileViewPreset") : base(presetName) {
             UnitSize = new UnitSize(44, 19);
@@ -59,31 +65,58 @@
             opacityAni = new FluxAnimation();
         }
 
-        public void ShowLogo() {
+        /// <summary>
+        /// Brings the logo to full opacity.
+        /// </summary>
+        /// <param name="animate">
+        /// True to fade the logo in, false to show it at once.
+        /// </param>
+        public void ShowLogo(bool animate = true) {
             if (tizenIcon == null) {
                 return;
             }
 
-            // Stopping and clearing first drops any pending hide before the fade to full opacity
-            // starts.
-            opacityAni.Stop();
-            opacityAni.Clear();
+            // Drops any pending hide before the logo is shown, with or without a fade.
+            StopFade();
 
-            opacityAni.AnimateTo(tizenIcon, "Opacity", 1f, 150, 300);
+            if (!animate) {
+                tizenIcon.Opacity = ShownOpacity;
+                return;
+            }
+
+            opacityAni.AnimateTo(tizenIcon, "Opacity", ShownOpacity, 150, 300);
             opacityAni.Play();
         }
 
-        public void HideLogo() {
+        /// <summary>
+        /// Makes the logo fully transparent.
+        /// </summary>
+        /// <param name="animate">
+        /// True to fade the logo out, false to hide it at once.
+        /// </param>
+        public void HideLogo(bool animate = true) {
             if (tizenIcon == null) {
                 return;
             }
 
+            // Drops any fade-in still running before the logo is hidden, with or without a fade.
+            StopFade();
+
+            if (!animate) {
+                tizenIcon.Opacity = HiddenOpacity;
+                return;
+            }
+
+            // The fade-out has its own timing arguments.
+            opacityAni.AnimateTo(tizenIcon, "Opacity", HiddenOpacity, 0, 100);
+            opacityAni.Play();
+        }
+
+        // Ends the current fade, so that it cannot overwrite the opacity that is set or animated
+        // to next.
+        private void StopFade() {
             opacityAni.Stop();
             opacityAni.Clear();
-
-            // Fades to 0 with its own timing arguments after clearing any fade-in still running.
-            opacityAni.AnimateTo(tizenIcon, "Opacity", 0f, 0, 100);
-            opacityAni.Play();
         }
 
         public void UpdateTopPadding() {
